The menu tests that change the account only read the change back while the same session is still running. A new name, comment or emblem, a sold Fire Rune and a used Potion are all checked on the spot, so a change that the client shows but the account never keeps would pass. These tests should also go back to the title, enter the Area again, and find the same values there. The existing checks should all stay, including the one that returning to the title leaves no old Area behind.

The tests for the profile, the emblem, the sale and the Potion all end their checks inside the session that made the change. The profile test reads "Aria" and "Looking for friends" from a profile opened from the menu. The emblem test reads emblemAsset right after the pick. The sale test reads two labels on the sale screen, and the Potion test reads GetStockItemNum(1). None of these reads has a new start between the change and the check.

The gap is that the client probably holds its own copy of the player in m_Player and updates it once an action succeeds. A label or a stock number read a moment later can come from that copy. If the account itself never took the change, or took it wrongly, these assertions would still hold. A player would notice at the next start, and that is the moment the tests leave out.

The way to a new start already exists in the test that returns to the title. It taps the menu's title button, answers Yes, waits for a UI_Title whose m_IsAlreadyRegister is set, asserts that no UI_Area is left, taps the start sprite and waits for an Area with locations. Only that test can use the sequence, because it is written out in its body. I move it into a shared helper, StartAgain, and call it wherever a change should outlive the session.

I consider repeating the sequence in each test, but five copies of two long wait conditions would drift apart. Calling OnArea a second time from inside a test is also tempting, since it ends on the Area too. It is built to wrap a whole test, though, with its own run and its own saving and restoring of device fields, so nesting it is the wrong shape. The route through the title is also the one a player really takes.

The helper takes no menu argument and reads OutGameManager.I.Menu when it begins and again when it ends. A menu held from before the return may well be gone with its scene, so handing back the current one lets a test carry straight on with its next tap. Only the code that calls it is affected. The other test classes that enter through MenuScreenTests.OnArea need nothing new, because I leave that method and its parameters as they are.

Take the profile. Under the present lines, a rename held only by the client shows "Aria" when the profile opens again, and the test passes. With the new lines the profile is closed, the title is visited, and the profile is opened from the new menu. If the account still has the old name, the label reads "Player1" and the assertion for "Aria" fails. If the rename was kept, both the name and "Looking for friends" are read a second time.

The Potion is the same case in numbers. The count goes from 5 to 4 on the confirmed use, and the present assertion of 4 is satisfied by whatever the client has just counted. After starting again I expect 4 once more. An account that never recorded the use would bring back 5 and fail. Here I read the stock directly and do not reopen the pouch, since the number is what the test is about.

For the sale I open the pouch and the sale screen again, because the gold is only checked through its label. The stock label must read "2" and the gold label "13,000" on the new screen as well. The emblem waits for the picture again, since a texture probably loads over some frames, and then compares emblemAsset with "emblem_0002". This happens before the emblem is picked a second time and taken off, so the rest of that test begins from the same state.

The title test must lose nothing. Its first tap, answered with No, stays in place, and the second passes through the helper. The assertion that no UI_Area exists while the title is up moves into the helper, so every test that starts again now makes it too. Assert.Single on the Area and the check for "Player1" remain in the test itself. I also keep the comment about the Register scene beside the wait it explains.

Two things still have to be checked when this runs. One is that returning through the title really loads the player from the server again; the register check on the way suggests it probably does, and the new assertions are only as strong as that. The other is that the title button can be used from the menu while the sale or item screen is still open. Each added check also costs one more pass through the title, which I accept for four tests.

@@ -83,6 +83,23 @@
 	}
 
 	/// <summary>
+	/// Goes back to the title from the menu and from there to the Area again, so that what a test
+	/// reads next is the account as a new start has it. Returns the new Area's menu; screens found
+	/// before the call are not to be used after it.
+	/// </summary>
+	static UI_Menu StartAgain()
+	{
+		Tap(OutGameManager.I.Menu, "OnButton", "Button (Title) CommonMenu");
+		Answer("Button Yes");
+		// the Register scene again: its register check, then the Title alone (the Area went with its scene)
+		UI_Title title = Wait(() => Object.FindObjectOfType<UI_Title>() is UI_Title t && TitleScreenTests.Get<bool>(t, "m_IsAlreadyRegister") ? t : null);
+		Assert.Null(Object.FindObjectOfType<UI_Area>());
+		Tap(title, "OnClick", "m_SpriteButtonStart");
+		Wait(() => Object.FindObjectOfType<UI_Area>() is UI_Area area && TitleScreenTests.Get<System.Collections.IList>(area, "m_AreaLocations").Count > 0 ? area : null);
+		return OutGameManager.I.Menu;
+	}
+
+	/// <summary>
 	/// A dialog whose m_ButtonOK child is active is a one-button notice; the tests use this to tell
 	/// it from the Yes/No confirmation.
 	/// </summary>
@@ -121,6 +138,14 @@
 			// account and not from the edit.
 			Tap(status, "OnButton", "Button Back");
 			Tap(OutGameManager.I.Menu, "OnButtonUserStatus", "Button Status");
+			status = Wait(() => Object.FindObjectOfType<UI_UserStatus>());
+			Assert.Equal("Aria", Text(status, "m_LabelName"));
+			Assert.Equal("Looking for friends", Text(status, "m_LabelComment"));
+
+			// Both must also be there after a new start, not only in the session that made the
+			// change.
+			Tap(status, "OnButton", "Button Back");
+			Tap(StartAgain(), "OnButtonUserStatus", "Button Status");
 			status = Wait(() => Object.FindObjectOfType<UI_UserStatus>());
 			Assert.Equal("Aria", Text(status, "m_LabelName"));
 			Assert.Equal("Looking for friends", Text(status, "m_LabelComment"));
@@ -166,6 +191,13 @@
 			Tap(list, "OnButton", "Button OK");
 			Wait(() => Emblem(status) is string name && name.EndsWith("emblem_0002_l") ? name : null);
 			Assert.False(Shown(status, "m_LabelNoEmblem"));
+			Assert.Equal("emblem_0002", GlobalDataManager.I.m_Player.info.emblemAsset);
+
+			// a new start has the emblem too
+			Tap(status, "OnButton", "Button Back");
+			Tap(StartAgain(), "OnButtonUserStatus", "Button Status");
+			status = Wait(() => Object.FindObjectOfType<UI_UserStatus>());
+			Wait(() => Emblem(status) is string name && name.EndsWith("emblem_0002_l") ? name : null);
 			Assert.Equal("emblem_0002", GlobalDataManager.I.m_Player.info.emblemAsset);
 
 			// the profile opened again reads it; in the list it is the one picked, and picked again it is taken off: none is set
@@ -348,6 +380,14 @@
 			Answer("Button OK");
 			// The stock and gold labels update on the same sale screen after the result dialog
 			// closes.
+			Assert.Equal("2", Text(sale, "m_LabelStockNum"));
+			Assert.Equal("13,000", Text(sale, "m_LabelStockGold"));
+
+			// The sale screen opened after a new start shows the same stock and gold.
+			Tap(StartAgain(), "OnButtonPouch", "Button Pouch");
+			rune = Wait(() => Object.FindObjectsOfType<UI_ItemListItemButton>().FirstOrDefault(b => b.GetItem().iId == 3));
+			Tap(rune, "OnButton", "Button Item");
+			sale = Wait(() => Object.FindObjectOfType<UI_ItemSale>());
 			Assert.Equal("2", Text(sale, "m_LabelStockNum"));
 			Assert.Equal("13,000", Text(sale, "m_LabelStockGold"));
 		});
@@ -415,13 +455,7 @@
 		{
 			Tap(menu, "OnButton", "Button (Title) CommonMenu");
 			Answer("Button No");	// stays on the Area
-			Tap(menu, "OnButton", "Button (Title) CommonMenu");
-			Answer("Button Yes");
-			// the Register scene again: its register check, then the Title alone (the Area went with its scene)
-			UI_Title title = Wait(() => Object.FindObjectOfType<UI_Title>() is UI_Title t && TitleScreenTests.Get<bool>(t, "m_IsAlreadyRegister") ? t : null);
-			Assert.Null(Object.FindObjectOfType<UI_Area>());
-			Tap(title, "OnClick", "m_SpriteButtonStart");
-			Wait(() => Object.FindObjectOfType<UI_Area>() is UI_Area area && TitleScreenTests.Get<System.Collections.IList>(area, "m_AreaLocations").Count > 0 ? area : null);
+			StartAgain();	// the same button answered with Yes: the Title without the Area, then the Area
 			// Exactly one Area must exist, so none is left over from before the return to the
 			// title.
 			Assert.Single(Object.FindObjectsOfType<UI_Area>());
@@ -515,6 +549,8 @@
 			Answer("Button OK");
 			// Only the confirmed use lowers the count, from 5 to 4.
 			Assert.Equal(4, GlobalDataManager.I.m_Player.GetStockItemNum(1));
+			StartAgain();	// the used potion does not come back with a new start
+			Assert.Equal(4, GlobalDataManager.I.m_Player.GetStockItemNum(1));
 		});
 	}
 }
